The country ranking list is only built once, when the panel starts, but the rank screen refreshes it later with new data. If a refresh brings more countries than there were at start, filling the rows fails partway through and the extra countries never appear. If it brings fewer, the leftover rows keep showing old rankings. If there was no rank data at start, later refreshes show nothing at all. Each refresh should leave exactly one row per country in the current data, with a scroll area that fits them.

Today `CountrySlot_Make` runs once from `Start`. It reads the length of `COUNTRY_RANK`, allocates `Slot_List` at that size, creates one row per entry stacked 46 units apart, sets the content height to `46 * Cnt`, and sets `m_bSlot_Init`. `CountrySlot_Data_Update` is public, and the rank screen calls it again whenever it has fresh data. It returns early unless `m_bSlot_Init` is set and `Slot_List` is non-null. Otherwise it reads the current `COUNTRY_RANK` list and loops over its current `Count`, indexing `Slot_List[i]` as it goes. The number of rows is fixed at the start, while the fill loop follows whatever the data says now.

That mismatch causes three faults. If the list grows, the loop reaches an index past the end of `Slot_List` and throws, so the last countries are never filled. If it shrinks, the loop stops early and the surplus rows keep their old contents, still visible and still counted in the content height. If `DataControl.RankData` is null when `Start` runs, no rows are made and `m_bSlot_Init` stays false. Every later refresh then returns at the first guard, even once the data has arrived.

I am moving the row management into a resize step that makes `Slot_List` hold exactly `Cnt` rows. Rows already built stay where they are. Missing ones are created by the same instantiate, parent, scale and position code as before, starting at the old count. Surplus ones are destroyed. Finally the content height is set to the new count. `CountrySlot_Make` becomes a call to this step with the current list length, so `Start` behaves exactly as before: with no old rows, every row is created from index 0. `CountrySlot_Data_Update` calls the same step whenever rows were never built or the length differs from the data.

The code suggests another approach: build a generous number of rows once and hide the unused ones. I am not taking it. `Slot_List` is public, and its length currently equals the number of countries. Keeping that true is simpler for anything that reads it. Destroying the surplus also keeps the hierarchy free of dead rows. Rebuilding every row on each refresh would also work, but it throws away rows that are still correct, so reusing the ones that fit is cheaper.

The order inside the update stays mostly the same. `MY_COUNTRY_RANK` is parsed and the player's own row is set first, then the list is read, the rows are resized if needed, and the fill loop runs. The two early returns on `m_bSlot_Init` and `Slot_List` go away, because the resize covers both cases. Only the null check on `DataControl.RankData` remains. `m_bSlot_Init` keeps its meaning, that rows have been built at least once, and the header comment needs rewording to match. `Destroy` in Unity takes effect at the end of the frame. The destroyed rows are already out of the array, so the fill loop never touches them. A row whose prefab lacks a `Slot` component is skipped rather than dereferenced when destroying.

Take a start with 10 countries and a refresh with 12. Today the loop throws at index 10, nothing is shown for ranks 11 and 12, and the height stays 460. After the change, `Slot_10` and `Slot_11` are created at y = -460 and -506, all 12 are filled, and the height becomes 552. With a refresh down to 8 countries, today rows 9 and 10 keep their stale entries and the height stays 460. After the change, `Slot_8` and `Slot_9` are destroyed and the height becomes 368. A list of 0 gives an empty array and a height of 0.

A test should start with one count, refresh with a larger and then a smaller list, and check three things each time: `Slot_List.Length`, the child count under `CountryTransform`, and the content height. It should also cover null data at start followed by a refresh with data, which should now produce filled rows. A refresh with the same count should rebuild nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling list of country ranking rows from DataControl.RankData and fills them. Start
  * first creates one row per COUNTRY_RANK entry, then fills those rows and the player's own row,
- * then scrolls to the top. Filling relies on the rows existing first, which m_bSlot_Init records.
+ * then scrolls to the top. Each later fill first brings the row count in line with the current
+ * COUNTRY_RANK list, creating missing rows and destroying surplus ones; m_bSlot_Init records that
+ * rows have been built at least once.
  */
 using System;
 using UnityEngine;
@@ -23,10 +25,20 @@
     void CountrySlot_Make() {
         if (DataControl.RankData == null) return;
         JsonData countryList = DataControl.RankData["COUNTRY_RANK"];
-        int Cnt = countryList.Count;
-        Slot_List = new Slot[Cnt];
+        CountrySlot_Resize(countryList.Count);
+    }
+    // Makes Slot_List hold exactly Cnt rows: rows already built stay in place, missing ones are
+    // created below them and surplus ones are destroyed.
+    void CountrySlot_Resize(int Cnt) {
+        int OldCnt = (Slot_List == null) ? 0 : Slot_List.Length;
+        for (int i = Cnt; i < OldCnt; i++) {
+            if (Slot_List[i] != null) Destroy(Slot_List[i].gameObject);
+        }
+        Slot[] NewList = new Slot[Cnt];
+        for (int i = 0; i < Cnt && i < OldCnt; i++) NewList[i] = Slot_List[i];
+        Slot_List = NewList;
         m_bSlot_Init = true;
-        for (int i = 0; i < Cnt; i++) {
+        for (int i = OldCnt; i < Cnt; i++) {
             GameObject clone = Instantiate(Slot);
             Transform cloneTr = clone.transform;
             clone.name = "Slot_" + i.ToString();
@@ -40,8 +52,6 @@
         CountryTransform.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 46 * Cnt);
     }
     public void CountrySlot_Data_Update() {
-        if (!m_bSlot_Init) return;
-        if (Slot_List == null) return;
         if (DataControl.RankData == null) return;
 
         int MyCountryRank = Convert.ToInt32(DataControl.RankData["MY_COUNTRY_RANK"].ToString());
@@ -51,6 +61,8 @@
         JsonData countryList = DataControl.RankData["COUNTRY_RANK"];
 
         int Cnt = countryList.Count;
+        // Refreshed data may list more or fewer countries than the rows built so far.
+        if (!m_bSlot_Init || Slot_List == null || Slot_List.Length != Cnt) CountrySlot_Resize(Cnt);
         for (int i = 0; i < Cnt; i++) {
             int nRank = i + 1;
             // Rank is list position plus one, and only the row matching MY_COUNTRY_RANK is flagged
